The sort row estimate depends on the regional settings of the machine. Stored numbers are read by the current culture, so on a German setup "2500.75" becomes 250075 and the rule can report a sort far below MaxRowsForSort; a French setup fails on the same text. A number written with a decimal point should give the same estimate everywhere, for all three stored values. This includes text like "1.234", which becomes 1.234 even where the point groups thousands. Text that does not fit that form must still be read by the current culture, and unreadable text must still fail as today.

The rule takes its row estimate from stored text. The first key supplies it directly, or the second key supplies it and the third may multiply it. All three values go through Convert.ToDouble with CultureInfo.CurrentCulture, so the meaning of the stored text is decided by the machine that runs the check, not by whoever stored it. The same store can then yield different estimates on two machines, and the outcome of the rule follows the regional settings.

The point is what goes wrong. In a culture such as de-DE the comma is the decimal separator and the point groups thousands. Convert.ToDouble accepts group separators and does not insist that they sit three digits apart, so "2500.75" passes without complaint and loses its decimal point. In a culture such as fr-FR the point is neither separator, so the same text raises a FormatException. The silent case is the worse of the two, because nothing shows that the number is wrong.

With MaxRowsForSort at 10000 and "2500.75" under the first key, the present line on de-DE gives 250075. That exceeds the limit, so a sort of about 2500 rows is reported. With the new reading the estimate is 2500.75 on de-DE, on fr-FR and on en-US, and it stays below the limit. On en-US the present line already gives 2500.75, so nothing moves there.

The second and third keys make the error grow. The comment beside the multiplier describes an estimate of 3 with 4000 rows giving 12000. Take "2.5" and "3000" instead, and assume 3000 is above the embedded threshold that comment mentions. Today de-DE reads 25 and 3000, which multiply to 75000, well over a limit of 10000. Read properly they give 7500, which is under it. Fixing only the first key would leave this path wrong, so all three reads have to follow one rule.

The obvious remedy is to replace CurrentCulture with InvariantCulture in the three calls, but I do not want to stop there. Convert.ToDouble would still accept group separators, and in the invariant culture the comma is one. A German store holding "1234,5", which today reads correctly as 1234.5 on de-DE, would turn into 12345. That trades one silent misreading for its mirror image, and it would hit values that work now.

So I read in two steps. First comes double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. Text with a comma fails this step instead of being misread. It then goes to the same Convert.ToDouble call with the current culture that is used today, so "1234,5" on de-DE is still 1234.5 and "1,234" on en-US is still 1234.

The fallback also keeps the failure behaviour. Text that neither reading accepts ends in Convert.ToDouble and raises the exception it raises now. A null value fails TryParse and then becomes zero, which is what Convert.ToDouble returns for a null string. I do not want to turn bad text into a quiet default here, since that would hide a broken store and is a separate decision.

One ambiguity cannot be settled from the text alone. On de-DE "1.234" is 1234 today and becomes 1.234. I accept that, because the stored estimates are probably written by a program in the point form, and a single point is far more likely to be a decimal than a grouping mark there. It still has to be checked how the store is filled. Text with two points, such as "1.234.567", does not parse in the first step, so it keeps its present German reading of 1234567. Exponents gain as well: "1.5E+07" is 150000000 on de-DE today and becomes 15000000.

I put the two steps in a private static method on the rule, ReadStoredNumber, which takes the store and the key. The three places then differ only in the key they pass, and the order of attempts is written once, with its reason beside it. The ContainsKey checks stay in front of the reads, so which key wins does not change. The number types come from System.Globalization, which the file already uses through CultureInfo. The header comment should state the reading rule too, since it describes where the estimate comes from.

Tests should set the current culture explicitly rather than rely on the build machine. The key cases are "2500.75" under the first key on en-US, de-DE and fr-FR with the limit at 10000, expecting no report in any of them, and the "2.5" with "3000" pair, which covers the other two reads. A further case should pin "12000,5" on de-DE as still reported, to guard the fallback. Text such as "abc" should still raise a FormatException.

@@ -3,6 +3,8 @@
  * that estimate exceeds MaxRowsForSort from EPACustomSettings. Evaluate first requires a gate key
  * holding one exact text. It then takes the estimate from a first key, or else from a second key
  * optionally multiplied by a third. If neither key exists, it keeps an embedded default.
+ * Stored numbers are read with a point as the decimal separator, whatever the current culture is.
+ * Only text that does not fit that form is read by the rules of the current culture.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,25 @@
         }
     }
 
+    // Reads the number stored under a key that the caller has already found in the store.
+    // A point is always the decimal separator here. Left to the current culture, "2500.75" would
+    // become 250075 wherever the point groups thousands, and would fail where it has no meaning.
+    private static double ReadStoredNumber(SettingsStore store, string key)
+    {
+        string text = store.GetEntries()[key];
+        double number;
+        // NumberStyles.Float leaves out group separators on purpose. With them allowed, "1234,5"
+        // would be taken as 12345 instead of being left to the current culture below.
+        if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+
+        // Text in a local form, such as a decimal comma, keeps its local meaning. Text that is
+        // not a number in either form throws from here.
+        return Convert.ToDouble(text, CultureInfo.CurrentCulture);
+    }
+
     public IList<ClientProfile> Evaluate(SettingsStore store)
     {
         List<ClientProfile> evidences = new List<ClientProfile>();
@@ -61,14 +82,14 @@
         // The first key wins when present, and the second and third keys are then ignored.
         if (store.GetEntries().ContainsKey(StringLookup.fh(22195)))
         {
-            estimatedSort = Convert.ToDouble(store.GetEntries()[StringLookup.fh(22195)], CultureInfo.CurrentCulture);
+            estimatedSort = ReadStoredNumber(store, StringLookup.fh(22195));
         }
         else if (store.GetEntries().ContainsKey(StringLookup.fh(22206)))
         {
-            estimatedSort = Convert.ToDouble(store.GetEntries()[StringLookup.fh(22206)], CultureInfo.CurrentCulture);
+            estimatedSort = ReadStoredNumber(store, StringLookup.fh(22206));
             if (store.GetEntries().ContainsKey(StringLookup.fh(22155)))
             {
-                estimatedSortRows = Convert.ToDouble(store.GetEntries()[StringLookup.fh(22155)], CultureInfo.CurrentCulture);
+                estimatedSortRows = ReadStoredNumber(store, StringLookup.fh(22155));
                 // The multiplier applies only above an embedded threshold. For example, an
                 // estimate of 3 with 4000 rows gives 12000 if 4000 exceeds that threshold, and
                 // 12000 is flagged when MaxRowsForSort is 10000.
